The configuration-image helpers can read and write masked bitfields and single-bit flags only inside 16-bit words. Several settings live in 32-bit words, and for those the only option is to read the whole word with GetUInt and do the masking and shifting by hand at each call site. Flags in the upper half of such a word cannot be reached through GetBoolean/SetBoolean at all. Masked field and flag access should also work for 32-bit words, with the same big-endian layout. Existing 16-bit calls must keep behaving exactly as they do now.

Today the class is almost entirely a set of one-line forwards to Converter. For 16-bit words it offers a masked pair: GetUShort/SetUShort with a mask and a shift, plus GetBoolean/SetBoolean with a ushort mask. For 32-bit words it forwards only GetUInt and SetUInt, which read and write the whole word. A caller that needs a sub-field of a 32-bit word has to read it, mask it, shift it and, for a write, merge it back in place itself. That is exactly the kind of byte work this class exists to keep out of the device classes. A flag such as 0x00010000 cannot be passed to GetBoolean, because its mask parameter is a ushort. Casting the value to ushort turns it into 0, so no bit gets tested.

I want overloads that mirror the 16-bit ones. GetUInt and SetUInt gain a uint mask and a ushort shift, keeping the shift type of the UShort overloads. GetBoolean and SetBoolean gain a uint-mask overload. I considered new names like GetBoolean32, but overloading keeps the program's one vocabulary for a field. Overload resolution keeps present callers on the old methods. A ushort mask constant matches the ushort overload exactly. An int literal in range converts implicitly to both ushort and uint, and C# prefers ushort because ushort converts implicitly to uint but not the other way round. So the permission classes, which pass ushort mask constants, bind exactly as before. The plain GetUInt(source, offset) has a different arity and cannot clash.

I cannot forward these to Converter, because the class uses no masked 32-bit call on it anywhere. So I build them on Converter.GetUInt and Converter.SetUInt, which the class already forwards. That way the byte order stays whatever Converter uses, big-endian according to the class summary. The read is (word & mask) >> shift. The write reads the current word, clears the masked bits, ORs in (value << shift) & mask and writes the word back. Masking after the shift matters: a value wider than the field must not spill into neighbouring fields. The boolean read tests (word & mask) != 0. I expect that is probably what Converter.GetBoolean does for 16-bit words, though that still has to be checked if exact parity is wanted for multi-bit masks. The boolean write sets or clears exactly the masked bits and leaves the rest of the word alone.

Take four bytes 0x12 0x34 0x56 0x78 at the offset. With mask 0x00FF0000 and shift 16, the new GetUInt gives 0x34. At present the same read needs GetUInt(source, offset), which gives 0x12345678, plus hand masking. Calling SetUInt with value 0xAB and that mask and shift turns the word into 0x12AB5678. Passing 0x1AB instead gives the same word, because the stray 0x100 bit falls outside the mask. With mask 0x00010000, the new GetBoolean returns false here, since bit 16 of 0x12345678 is clear. After SetBoolean(..., true, 0x00010000) the word becomes 0x12355678.

There are a few edge cases. C# masks the shift count of a uint to five bits, so a shift of 32 or more wraps instead of producing zero. Callers pass constants that match their masks, so I leave that alone rather than add checks the 16-bit overloads do not have. Out-of-range offsets fail inside Converter.GetUInt exactly as the plain read does today. The masked writers now read the destination before writing, so they need four valid bytes at the offset, just as the merge implies.

The file header says GetExtension is the one method with its own logic. That becomes false, so I rewrite that sentence to name the 32-bit bitfield and flag methods as well. I also extend the class summary to say the class adds masked access to 32-bit words. GetExtension, the string helpers and every existing forward stay as they are.

A test should pin the example above: read 0x34, write 0xAB into 0x12345678 to get 0x12AB5678, and check that 0x1AB does not disturb 0x12 or 0x5678. It should set and clear a high-half flag and verify the other 31 bits. It should also confirm that a call with a ushort mask constant still resolves to the 16-bit GetBoolean.

@@ -2,8 +2,9 @@
  * Forwards each read or write of a configuration byte image to the common library's Converter with
  * the same arguments, so field access elsewhere goes through these names. Callers pass the image
  * array and a byte offset, plus a mask, a shift or a fixed length where the field needs one. The
- * Set methods take the target array and return nothing. GetExtension is the one method with logic
- * of its own.
+ * Set methods take the target array and return nothing. The masked 32-bit field and flag methods
+ * and GetExtension have logic of their own; the 32-bit ones are built on Converter's whole-word
+ * GetUInt and SetUInt.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Reads and writes the fields of a configuration image. The byte work is done by the common
     /// library's Converter (multi-byte values are big-endian); this class keeps the program's own
-    /// names for it.
+    /// names for it and adds masked field and flag access to 32-bit words.
     /// </summary>
     public static class GeneralUtility
     {
@@ -26,6 +27,24 @@
         public static bool GetBoolean(byte[] source, int offset, ushort mask) { return Converter.GetBoolean(source, offset, mask); }
         public static void SetBoolean(byte[] destination, int offset, bool value, ushort mask) { Converter.SetBoolean(destination, offset, value, mask); }
 
+        /// <summary>
+        /// Reads a flag in the 32-bit word at offset; true when any bit of mask is set.
+        /// </summary>
+        public static bool GetBoolean(byte[] source, int offset, uint mask)
+        {
+            return (Converter.GetUInt(source, offset) & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of mask in the 32-bit word at offset, leaving the other bits as they are.
+        /// </summary>
+        public static void SetBoolean(byte[] destination, int offset, bool value, uint mask)
+        {
+            uint word = Converter.GetUInt(destination, offset);
+            word = value ? (word | mask) : (word & ~mask);
+            Converter.SetUInt(destination, offset, word);
+        }
+
         public static ushort GetUShort(byte[] source, int offset) { return Converter.GetUShort(source, offset); }
         public static void SetUShort(byte[] destination, int offset, ushort value) { Converter.SetUShort(destination, offset, value); }
         public static ushort GetUShort(byte[] source, int offset, ushort mask, ushort shift) { return Converter.GetUShort(source, offset, mask, shift); }
@@ -34,6 +53,25 @@
         public static void SetShort(byte[] destination, int offset, short value) { Converter.SetShort(destination, offset, value); }
         public static uint GetUInt(byte[] source, int offset) { return Converter.GetUInt(source, offset); }
         public static void SetUInt(byte[] destination, int offset, uint value) { Converter.SetUInt(destination, offset, value); }
+
+        /// <summary>
+        /// Reads the field selected by mask in the 32-bit word at offset, shifted down by shift.
+        /// </summary>
+        public static uint GetUInt(byte[] source, int offset, uint mask, ushort shift)
+        {
+            return (Converter.GetUInt(source, offset) & mask) >> shift;
+        }
+
+        /// <summary>
+        /// Writes value, shifted up by shift, into the bits of mask in the 32-bit word at offset.
+        /// Bits of value that fall outside mask are dropped; the other bits of the word are kept.
+        /// </summary>
+        public static void SetUInt(byte[] destination, int offset, uint value, uint mask, ushort shift)
+        {
+            uint word = Converter.GetUInt(destination, offset);
+            word = (word & ~mask) | ((value << shift) & mask);
+            Converter.SetUInt(destination, offset, word);
+        }
 
         /// <summary>
         /// stringLength is the fixed field size; the IP-223 account names use 16.
